Every selection change in the economic calendar list is announced to the rest of the terminal at once. A user who only wants to browse the list therefore drags along everything that follows the selected item, and cannot stop it.

Let the view switch this following off and on. While it is off, moving through the list announces nothing, but the explicit select command still does. Switching it back on should bring followers up to date with the current selection if they missed a change. Following stays on by default, so existing screens behave as they do today.

The handler for the list's property changes does one thing. When the changed property is SelectedItem, it publishes ListViewModel.SelectedItem through EconomiCalendarItemChanged. There is no condition beyond the property name, so arrowing down the list sends one event per row. Whoever subscribes, probably the full calendar among others, has to follow each step. The select command is different, because there the user deliberately asks for an item to be shown, and the code publishes even when the selection has not moved.

What is missing is a way to separate browsing from showing. I want a boolean on this view model, IsSelectionLinked, that starts as true and that a toggle in the view can bind to. The switch belongs here rather than in the subscribers: this class decides when the event goes out, and a switch in each subscriber would have to be repeated and could disagree. Unsubscribing from the list while the switch is off would also silence the event, but then I would not learn that a change had been missed, and I need that for catching up.

Catching up is the part that needs care. If the user turns following off, moves to another row and turns it on again, followers would still show the old item until the next move. So the handler records a missed change in _hasUnpublishedSelection, and the setter publishes the current selection when following comes back on and that flag is set. I do not queue every skipped item. Only the latest selection means anything to a follower, and replaying the rest would bring back the burst that the user switched off.

Take a user who selects A, then B, then C. Today that publishes A, B and C, three events. With IsSelectionLinked set to false before the first move, the same steps publish nothing, and setting it to true publishes C once. If the switch is left alone, the three events go out exactly as now, because the field starts as true and the handler then goes straight to the publish.

The select command should stay unconditional, since it is an explicit request. It still shows the dialog first and publishes afterwards. When it publishes while following is off, the followers are up to date again, so that must clear the missed-change flag. I put both steps into one helper, PublishSelectedItem, so no path can publish and forget the flag. The helper clears the flag before it publishes: if a subscriber reacts by moving the selection while following is off, the handler sets the flag again and that newer change is not lost.

Some smaller cases follow from this. Turning following off and on without moving publishes nothing, because nothing was missed. Assigning the value it already has returns early. Going from A to B and back to A while it is off does set the flag, so A is published again on return. That is redundant but harmless, since the select command already republishes an unchanged item. If the selection is cleared while following is off, null is published on return, which is what the handler passes on today when SelectedItem becomes null.

The setter raises no property notification. A toggle bound in the view writes the value itself and reads it when it binds, so that is enough for this purpose. If other code later sets the property, the toggle would not move, and a notification would have to be added through whatever the base class offers, which still has to be checked. The value is not stored either, so each new view model starts with following on. The comments that describe the publishing also need to change, as they speak of every change being passed on and of two publishing paths.

A test should pin down the default first: a selection change with the switch untouched publishes once. Then, with following off, a change publishes nothing, and turning it on publishes the current item exactly once. It should also cover the select command while following is off: the command publishes, and turning following on afterwards publishes nothing more. Last, toggling without any move should stay silent.

@@ -2,8 +2,8 @@
  * Hosts the economic calendar list inside a grid panel of fixed default size. The constructor
  * starts the first data load, adds the list as a child model, and subscribes to its property
  * changes so that each SelectedItem change is published through the EconomiCalendarItemChanged
- * event. Both commands go through one dialog helper, which reuses a full calendar dialog that is
- * already open or opens a new one.
+ * event while IsSelectionLinked is on. Both commands go through one dialog helper, which reuses
+ * a full calendar dialog that is already open or opens a new one.
  */
 namespace SolnoTix.TerminalModule.ViewModels.Lists.Research
 {
@@ -41,6 +41,8 @@
         private readonly IInteractionService _interactionService;
         private readonly IPropertyRegistry _propertyRegistry;
         private readonly EconomiCalendarItemChanged _economiCalendarItemChanged;
+        private bool _isSelectionLinked = true;
+        private bool _hasUnpublishedSelection;
 
         #endregion Private Members
 
@@ -67,6 +69,25 @@
         public IDelegateCommand FullCalendarCommand { get; private set; }
 
         public DelegateCommandEx SelectItemCommand { get; private set; }
+
+        /// <summary>
+        /// When true, the default, each selection change in the list is published at once. When
+        /// false, only SelectItemCommand publishes. Turning it on again publishes the current
+        /// selection if a change was missed in the meantime.
+        /// </summary>
+        public bool IsSelectionLinked
+        {
+            get { return _isSelectionLinked; }
+            set
+            {
+                if (_isSelectionLinked == value)
+                    return;
+
+                _isSelectionLinked = value;
+                if (_isSelectionLinked && _hasUnpublishedSelection)
+                    PublishSelectedItem();
+            }
+        }
 
         /// <summary>
         /// Width and Height always return the constants, 700 by 500.
@@ -101,23 +122,35 @@
             FullCalendarCommand = new DelegateCommandEx(OnFullCalendarCommand);
             SelectItemCommand = new DelegateCommandEx(OnSelectItemCommand);
 
-            // Fetched once and reused by both publishing paths.
+            // Fetched once and reused for every publication.
             _economiCalendarItemChanged = EventAggregator.GetEvent<EconomiCalendarItemChanged>();
         }
 
         private void OnListViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only selection changes are passed on; other list notifications, such as IsBusy or
+            // Only selection changes matter here; other list notifications, such as IsBusy or
             // the dates, are ignored.
-            if (e.PropertyName == EconomicCalendarListViewModel.SelectedItemPropertyName)
-                _economiCalendarItemChanged.Publish(ListViewModel.SelectedItem);
+            if (e.PropertyName != EconomicCalendarListViewModel.SelectedItemPropertyName)
+                return;
+
+            if (_isSelectionLinked)
+                PublishSelectedItem();
+            else
+                _hasUnpublishedSelection = true;
         }
 
         private void OnSelectItemCommand()
         {
             ShowDialog();
             // Publishes after the dialog is shown or activated. It publishes even when the
-            // selection has not changed, unlike the property-change path.
+            // selection has not changed or is not linked, unlike the property-change path.
+            PublishSelectedItem();
+        }
+
+        private void PublishSelectedItem()
+        {
+            // Cleared first, so that a change made by a subscriber is still recorded as missed.
+            _hasUnpublishedSelection = false;
             _economiCalendarItemChanged.Publish(ListViewModel.SelectedItem);
         }
 
